The debug UI can only be shown or hidden with a three-finger tap, so it cannot be toggled in the editor or in desktop builds without a touch screen. Pressing F12 should flip the debug UI the same way the tap does, and only once per key press.

Today `Update` checks for exactly three touches with the touch at index 0 in its `Began` phase. On that frame it reads the opposite of this object's `Canvas.enabled` and writes it to both this canvas and the canvas on the object named IngameDebugConsole. With a mouse and keyboard, `Input.touchCount` stays at zero, so that branch never runs. The panels stay however they started and there is no way to switch them.

I want a key press to trigger the same toggle. I could move the canvas logic into a helper and call it from two branches. Instead, I am turning the touch check into one that only sets a local `toggle` flag, adding a second check for `Input.GetKeyDown(KeyCode.F12)` that sets the same flag, and running the existing canvas code once when the flag is set. This keeps a single place that decides the new state and applies it to both canvases, and it changes nothing about how the touch gesture behaves. I use `GetKeyDown` rather than `GetKey` because it is true only on the frame the key goes down, so holding F12 does not flip the UI every frame. That matches the existing comment about held fingers.

There is one edge case. If a three-finger tap begins on the same frame F12 is pressed, two separate toggles would cancel each other and nothing would visibly happen. Because both inputs only set the flag, that frame still produces a single flip. I chose F12 so the shortcut is unlikely to clash with text typed into the console input field. The file header says only a three-finger tap toggles the UI, so it has to mention the key as well.

For example, in the editor with both canvases enabled, pressing F12 does nothing today. With the new lines, that frame sets `visualization` to false and disables both canvases, and the next press enables them again. A test should confirm that one press gives exactly one flip, that holding the key gives no repeat flips, and that the three-finger tap still works unchanged on a touch device.

@@ -1,7 +1,7 @@
 /*
  * Registers in-game console commands at startup for dumping and editing the global RenderSettings
- * values and for printing graphics and device information, and lets a three-finger tap toggle the
- * debug UI. Each rsN command writes one RenderSettings property directly, so changes affect
+ * values and for printing graphics and device information, and lets a three-finger tap or the F12
+ * key toggle the debug UI. Each rsN command writes one RenderSettings property directly, so changes affect
  * rendering immediately and are not saved anywhere by this code.
  */
 using IngameDebugConsole;
@@ -87,6 +87,7 @@
 
     public void Update()
     {
+        bool toggle = false;
         // The toggle fires only on the frame in which exactly three fingers are down and the touch
         // at index 0 has just begun, so holding three fingers does not flip it every frame.
         if (Input.touchCount == 3)
@@ -94,14 +95,24 @@
             Touch touch = Input.GetTouch(0);
             if(touch.phase == TouchPhase.Began)
             {
-                Canvas thisCanvas = GetComponent<Canvas>();
-                // The new state is the opposite of this object's canvas and is applied both to it
-                // and to the canvas on the object named IngameDebugConsole, so the two always end
-                // up shown or hidden together.
-                bool visualization = !GetComponent<Canvas>().enabled;
-                GameObject.Find("IngameDebugConsole").GetComponent<Canvas>().enabled = visualization;
-                thisCanvas.enabled = visualization;
+                toggle = true;
             }
+        }
+        // Without a touch screen, F12 flips the same state; GetKeyDown is true only on the frame
+        // the key goes down, and a tap on that same frame still gives a single flip.
+        if (Input.GetKeyDown(KeyCode.F12))
+        {
+            toggle = true;
+        }
+        if (toggle)
+        {
+            Canvas thisCanvas = GetComponent<Canvas>();
+            // The new state is the opposite of this object's canvas and is applied both to it
+            // and to the canvas on the object named IngameDebugConsole, so the two always end
+            // up shown or hidden together.
+            bool visualization = !GetComponent<Canvas>().enabled;
+            GameObject.Find("IngameDebugConsole").GetComponent<Canvas>().enabled = visualization;
+            thisCanvas.enabled = visualization;
         }
     }
 }
